The seek slider's drag handling loses track of its own state. If mouse capture is taken away mid-drag, for example by switching windows before releasing the button, the control stays convinced a drag is in progress and ignores every later position update from the player. Releasing a button over the bar raises a seek even when the press began elsewhere or was a right click. Moving over the bar with the button held after pressing outside it also drags the value. A seek should only come from a left-button press that began on the bar, and an interrupted drag should be abandoned cleanly.

The control keeps one flag, `m_mouseDown`, to know that the user is dragging. `SliderSeconds_MouseDown` sets it and captures the mouse. `SliderSeconds_MouseUp` raises `ValueChanged`, then clears the flag and releases capture. The `Seconds` setter only writes `progressBar.Value` while that flag is false, so the player's periodic updates do not fight the user's drag. That design is sound, but the flag is only reset on a mouse-up that reaches the bar.

The first weakness is lost capture. WPF can take capture away without any mouse-up arriving, for example when the window is deactivated or another element captures the mouse. Take Maximum 300 and an ActualWidth of 600. A press at x=150 sets the value to 75 and `m_mouseDown` to true. If the user then switches windows and releases elsewhere, no `MouseUp` reaches the bar. The flag stays true, and every later `Seconds = 120` from the player is dropped until the next click on the bar. The bar looks frozen. I will subscribe to `progressBar.LostMouseCapture` in the constructor and end the drag there.

The handler needs a rule for what to show when a drag is cut short. Committing the half-dragged value would seek somewhere the user never confirmed. I will restore the value from before the press instead. The file already has `nSeconds`, which is never set anywhere but is already clamped by the `Maximum` setter. It is a natural home for that pre-drag value. `SliderSeconds_MouseDown` will store `progressBar.Value` into it before moving the bar, and the lost-capture handler will write it back. In the example, the bar returns to whatever the player last set, say 40, with no seek raised. The next `Seconds = 120` applies normally because the flag is cleared.

The second weakness is that `SliderSeconds_MouseUp` does not check that a drag is under way. A press anywhere else followed by a release over the bar raises `ValueChanged(Seconds)`, so the player seeks to its own current position, which is a small but audible jump. The same happens for a right click, because `MouseDown` reacts to any button. Both handlers will check `e.ChangedButton` and ignore anything but the left button, and `MouseUp` will return early unless `m_mouseDown` is set.

Order inside `MouseUp` matters once lost capture has a handler. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. If the flag were still true at that point, the new handler would treat a normal release as an interruption and roll the value back before the event fires. So `MouseUp` will clear `m_mouseDown` first, then release capture, which makes the lost-capture handler a no-op, and only then raise `ValueChanged`. As a side effect, a subscriber that sets `Seconds` from inside the event now has that write applied. Before, it was silently dropped because the flag was still true at that moment. I consider that the correct behaviour.

The third weakness is in `SliderSeconds_MouseMove`. It only checks `e.LeftButton == MouseButtonState.Pressed`, so dragging into the bar with the button held from somewhere else moves the value without any capture or pending seek. That leaves the bar showing a position that nothing will commit. Requiring `m_mouseDown` as well ties movement to a drag that began on the bar. While capture is held, moves still arrive from anywhere on screen, so real drags behave as before.

I am leaving the `Seconds` setter's range handling and `SecondsFromMouse` alone. Out-of-range mouse positions are coerced by the progress bar's own range handling, and the setter's odd early return is a separate matter from drag tracking.

A test should pin down four things. A left press at x=150 on a 600-wide bar with Maximum 300, followed by a release, raises `ValueChanged(75)` once. The same press followed by lost capture raises nothing, restores the earlier value, and lets a later `Seconds` assignment show. A release over the bar without a prior press on it raises nothing. A right-button press and release leave the value and the event untouched.

@@ -64,10 +64,18 @@
         public SliderX()
         {
             InitializeComponent();
+            progressBar.LostMouseCapture += ProgressBar_LostMouseCapture;
         }
 
         private void SliderSeconds_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // remember where the bar was so an interrupted drag can be undone
+            nSeconds = progressBar.Value;
             m_mouseDown = true;
             e.Handled = true;
             progressBar.CaptureMouse();
@@ -77,21 +85,40 @@
 
         private void SliderSeconds_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!m_mouseDown || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // clear the flag before releasing so LostMouseCapture does not treat this as an interruption
+            m_mouseDown = false;
+            progressBar.ReleaseMouseCapture();
+
             if(ValueChanged != null)
             {
                 ValueChanged(Seconds);
             }
-            m_mouseDown = false;
-            progressBar.ReleaseMouseCapture();
         }
 
         private void SliderSeconds_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (m_mouseDown && e.LeftButton == MouseButtonState.Pressed)
             {
                 var point = e.GetPosition(progressBar);
                 progressBar.Value = SecondsFromMouse(point.X);
             }
         }
+
+        private void ProgressBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!m_mouseDown)
+            {
+                return;
+            }
+
+            // capture was taken away mid-drag (e.g. window deactivated); abandon the drag
+            m_mouseDown = false;
+            progressBar.Value = nSeconds;
+        }
     }
 }
